The test helpers that stand in for the user can fail to do what they are asked and say nothing. Selecting rows in the main table by surname ignores a surname that has no row. Answering the new source window or the file dialog passes over a button that is hidden or disabled. The test then carries on as if the step had happened, and either fails later for an unrelated reason or passes without exercising anything. Such a step should stop the test at once with a message saying what could not be done. The new source window must still be closed in that case.

These helpers act for a person at the screen: they select rows in the main table, type a path and press a button. A person notices when a row is not there or a button is grey. The helpers do not. Select returns normally whatever ended up selected, and both answering helpers call PerformClick and take it on trust that a click took place. That is the fault I want to remove: a step that was not carried out looks the same as one that was.

In Select the cause is the direction of the loop. It walks the rows and asks of each whether its surname is among those requested, so a requested surname that matches no row is never looked at. Say the table holds cards with surnames "А" and "Б", and a test calls Select("А", "В"). Today the row for "А" becomes selected, the row for "Б" does not, and the method returns. Whatever the test does next covers one card where its author meant two. With Select("В") nothing is selected at all, and a check that something is absent afterwards could pass for the wrong reason.

For the buttons the cause is in Windows Forms. PerformClick raises the click only when the control's CanSelect is true, which needs the button and its parents to be visible and enabled; otherwise it returns without an exception. So if btn_Create is disabled, AnswerSourceForm today fills in txt_Path, presses nothing, closes the window and returns. From the outside that is equivalent to the user closing the window unanswered. In AnswerFileDialog the same silence leaves the dialog unanswered, because nothing after the press closes it.

For Select I prefer to check the result after the loop rather than compare the requested surnames with the card list beforehand. A check in advance would catch an unknown surname, but not a grid that refuses to keep several rows selected: with MultiSelect off, selecting the second row drops the first. Reading the Selected flag back from the rows covers both with a single comparison, surnames.Except(selected). In the example above selected is "А", what remains is "В", and the call throws an InvalidOperationException naming it. Select("А", "Б") leaves nothing over and returns as before, as does a call with no surnames, which simply clears the selection.

Reading back needs the same step from row to surname that the loop already performs: the ID from the bound DataRowView, then the single card in Main.EmployeeList with that ID. I move it into a small private method, so that the selecting and the checking cannot come to disagree about which card a row shows. The lookup itself stays as it is, including Single, which already fails loudly when a row has no card. Two cards sharing a surname are still both selected, and the check is content, because it compares surnames and not counts.

For the buttons I test CanSelect immediately before PerformClick, in one private method used by both answers. It is the very condition PerformClick applies, so a press that works today still works, and only one that would have been swallowed becomes an error. Testing Enabled alone would miss a hidden button or a hidden parent. Looking for an effect after the click would be worse, since a successful click may well close the window and leave the button unselectable. The message carries the button's Text, because the button inside the file dialog may have no useful Name. A click cancelled by control validation is still not detected; that is a separate matter.

Throwing brings one new danger. If the press in AnswerSourceForm fails before source.Close() is reached, the window stays open, and if it is shown modally the test probably hangs instead of failing. So Close moves into a finally block. This also alters a case that exists already: when txt_Path or btn_Create is not found, or the click handler itself throws out of PerformClick, the window now closes before the exception travels on. For a successful press the order is unchanged: text, click, close.

AnswerFileDialog gets no such cleanup. When its button cannot be pressed today, the dialog stays open anyway, so the exception makes nothing worse and at least states the reason. Closing it would mean reaching for another private field of FileDialog, and I do not want to depend on more of those internals than the two names already used. How the surrounding test runner handles an exception raised while a dialog is up still has to be checked.

The import and export tests call both answering helpers with the arguments they have now, and the signatures do not change. What deserves pinning is the failing side: Select with a present and an absent surname throws and names only the absent one, and AnswerSourceForm on a form with a disabled btn_Create throws and leaves the form closed. The ordinary path should also be held: with an enabled button the handler runs once and sees the path already in txt_Path. The summaries above the three helpers should state the stricter behaviour, since a test author relies on them.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Выбор строк главной таблицы по фамилиям
+        /// Выбор строк главной таблицы по фамилиям.
+        /// Если для какой-то из фамилий строка не выделилась, тест останавливается с ошибкой
         /// </summary>
         public void Select(params string[] surnames)
         {
@@ -63,28 +64,68 @@
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                Guid id = new Guid(((System.Data.DataRowView)row.DataBoundItem).Row["ID"].ToString());
-                row.Selected = surnames.Contains(Main.EmployeeList.Single(x => x.ID == id).Surname);
+                row.Selected = surnames.Contains(RowSurname(row));
+            }
+
+            // Проверяется то, что таблица выделила на деле, а не то, что было запрошено
+            List<string> selected = grid.Rows.Cast<DataGridViewRow>()
+                .Where(x => x.Selected)
+                .Select(x => RowSurname(x))
+                .ToList();
+            string[] missed = surnames.Except(selected).ToArray();
+            if (missed.Length > 0)
+            {
+                throw new InvalidOperationException("В главной таблице не выделены строки: " + string.Join(", ", missed));
             }
         }
 
         /// <summary>
-        /// Ответ окну нового источника: файл и кнопка "Создать"
+        /// Фамилия из карточки, которую показывает строка главной таблицы
+        /// </summary>
+        private string RowSurname(DataGridViewRow row)
+        {
+            Guid id = new Guid(((System.Data.DataRowView)row.DataBoundItem).Row["ID"].ToString());
+            return Main.EmployeeList.Single(x => x.ID == id).Surname;
+        }
+
+        /// <summary>
+        /// Ответ окну нового источника: файл и кнопка "Создать".
+        /// Окно закрывается и тогда, когда кнопку нажать не удалось
         /// </summary>
         public static void AnswerSourceForm(Form source, string file)
         {
-            Find<TextBox>(source, "txt_Path").Text = file;
-            Find<Button>(source, "btn_Create").PerformClick();
-            source.Close();
+            try
+            {
+                Find<TextBox>(source, "txt_Path").Text = file;
+                PressOrFail(Find<Button>(source, "btn_Create"));
+            }
+            finally
+            {
+                // Иначе после ошибки окно осталось бы открытым и тест бы завис
+                source.Close();
+            }
         }
 
         /// <summary>
-        /// Ответ диалогу выбора файла (под Mono это окно программы Mono): имя файла и кнопка сохранения/открытия
+        /// Ответ диалогу выбора файла (под Mono это окно программы Mono): имя файла и кнопка сохранения/открытия.
+        /// Если кнопка недоступна, тест останавливается с ошибкой
         /// </summary>
         public static void AnswerFileDialog(FileDialog dialog, string file)
         {
             Field<ComboBox>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = file;
-            Field<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
+            PressOrFail(Field<Button>(dialog, "openSaveButton", typeof(FileDialog)));
+        }
+
+        /// <summary>
+        /// Нажатие кнопки. Сам PerformClick молча ничего не делает, если кнопка скрыта или отключена
+        /// </summary>
+        private static void PressOrFail(Button button)
+        {
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("Кнопка \"" + button.Text + "\" скрыта или отключена, нажать ее нельзя");
+            }
+            button.PerformClick();
         }
     }
 }
